Some instances of M_eDHSP end up without a log and with the wrong defaults. The class is marked serializable, but the binary formatter runs no constructors or field initializers. A copy read back from a stream therefore has no log, and RequestStatusAllReport reads false although every new instance starts with true. Passing null to the log-taking constructor also leaves the instance with no log. Such instances then hand a missing log to the parser and the message factory. Every instance should have a usable log and the same defaults, however it was created.

The class has three ways of obtaining its log. The parameterless constructor and the message-class constructor both create a "Wireless" LogMessages. The constructor that takes a LogMessages stores it only when it is not null and otherwise does nothing. The fourth way an instance comes into being is binary deserialization, because the class carries [Serializable]. On that path neither constructors nor field initializers run, and fields marked [NonSerialized] keep their CLR defaults. The comments on m_EventLog and RequestStatusAllReport already say this: the log is null after deserialization, and the flag reads false instead of true.

That is a real defect, not only a documentation curiosity. DeSerialize passes m_EventLog straight into eDHSP.XDeSerialize, and SetMessageClass passes it into eDHSP.CreateMessageClass. Those routines probably write their failure messages through the log they receive. With a null log they either throw inside the error path or lose the message, and parsing bad input is exactly when a log matters. RequestStatusAllReport is a behavioural flag. A copy of a message holder that silently flips it from true to false changes what the holder asks for after the round trip. Only the comment on the field warns callers about that.

For the serialization path I want a deserialization callback. The class already works with the binary formatter's conventions, so the standard [OnDeserializing] attribute from System.Runtime.Serialization is the natural hook. It needs that namespace imported next to the Formatters.Binary one. I prefer OnDeserializing to OnDeserialized. Its job is only to give the non-stored fields their starting values. Running before the stored fields are read matches the meaning of "what a fresh instance would have". It also guarantees the log exists before anything else in the graph could touch it. The method sets m_EventLog to a new "Wireless" log, m_OnStartUp to false and RequestStatusAllReport to true. Those are exactly the values the parameterless constructor and the field initializers produce.

I considered calling Init from the callback as well, since the constructors call it. I am deliberately not doing that. Init is a virtual hook for derived classes, and an override may well assign ordinary serialized fields. In OnDeserializing those assignments would be overwritten by the stream anyway, which is harmless but pointless. In OnDeserialized they would clobber data that was just restored. Leaving Init out keeps the callback's effect limited to the NonSerialized state this class owns. The callback is private and lives on this type, so the formatter invokes it for this level of any derived hierarchy. A derived class can still declare its own callback for its own fields.

For the log-taking constructor, the fix is to fall back to a "Wireless" log when null is passed, the same log the other two constructors create. I keep the fact that this constructor skips Init unchanged. Derived classes may depend on that, and changing it would be a separate behaviour change. Its comment currently says passing null leaves the log unset. That becomes false and has to say that a default log is created instead.

Other comments become false too. The file header describes how message objects come into being. It should mention that a binary-formatted copy gets its own log and the constructor defaults for the fields that are not stored. The m_EventLog comment must stop claiming the log stays null until LogEvent is assigned. The RequestStatusAllReport comment must say the callback restores true. The LogEvent setter comment about passing null still holds, because the setter itself is untouched. The Init comment, "only the first two constructors call it", also remains accurate.

Take an instance created with the message-class constructor and round-tripped through a BinaryFormatter. Today the copy has m_EventLog null and RequestStatusAllReport false. A later DeSerialize call on the copy hands a null log to XDeSerialize. With the callback, the copy has a fresh "Wireless" log and RequestStatusAllReport true. The stored fields, such as DeviceID, SiteID, m_MsgObj and m_TotalMsgLength, come from the stream exactly as before, because the callback runs before them and never touches them.

Second example: new M_eDHSP((LogMessages)null). Today LogEvent returns null afterwards. With the change it returns a new "Wireless" log. A caller passing a real log still gets that exact instance, so every existing non-null use behaves as now. Callers that relied on a null log staying null would notice the difference, but nothing reasonable can depend on having no log.

Edge cases: the on-stream format does not change. NonSerialized fields were never written, and adding a callback method adds no data, so streams written by the current code deserialize fine and simply gain the defaults. m_OnStartUp already reads false after deserialization. Setting it explicitly costs nothing and documents intent. Creating a LogMessages per deserialized copy matches what every constructed instance already does, so it adds no new kind of cost. The static CompArrays helper that other code calls is unaffected.

A test should round-trip an instance through BinaryFormatter and assert that RequestStatusAllReport is true and that the log is non-null, read through a small derived class exposing LogEvent. It should also assert that stored fields such as DeviceID and SiteName survive unchanged. A second test should construct with a null log and assert the log is non-null. A third should construct with a given log and assert the same reference is returned.

@@ -5,10 +5,12 @@
  * or DeSerialize rebuilds it from a received buffer. Serialize then turns the held object back
  * into bytes, and the accessors and ToString read from the same object. Every accessor except
  * GetMessage and ToString dereferences the message object, so one of those two paths has to run
- * first.
+ * first. A copy rebuilt by the binary formatter gets its own "Wireless" log and the same
+ * defaults for the fields that are not written to the stream as a newly constructed instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Symelor.Framework.Toolbox;
 
@@ -59,8 +61,8 @@
         /// </summary>
         ushort m_TotalNumberOfAttributs;
         /// <summary>
-        /// Excluded from binary serialization, so a deserialized instance has a null log until
-        /// LogEvent is assigned.
+        /// Excluded from binary serialization; a deserialized instance gets a new "Wireless" log
+        /// before its stored fields are read back, and LogEvent can still replace it afterwards.
         /// </summary>
         [NonSerialized] private LogMessages m_EventLog;
 
@@ -166,8 +168,8 @@
         }
 
         /// <summary>
-        /// The binary formatter runs no initializers or constructors, so after binary
-        /// deserialization this reads false, not true.
+        /// Not written to the stream. The binary formatter runs no initializers or constructors,
+        /// so the deserialization callback sets it back to true, as a new instance has it.
         /// </summary>
         [NonSerialized]
         public bool RequestStatusAllReport = true;
@@ -228,14 +230,18 @@
         }
 
         /// <summary>
-        /// Skips Init and creates no log of its own, so passing null leaves the log unset. The
-        /// message object also stays null.
+        /// Skips Init. Uses the given log, or creates a "Wireless" log as the other constructors
+        /// do when null is passed. The message object stays null.
         /// </summary>
         public M_eDHSP(LogMessages inEventLog)
         {
             if (inEventLog != null)
             {
                 m_EventLog = inEventLog;
+            }
+            else
+            {
+                m_EventLog = new LogMessages("Wireless");
             }
         }
         #endregion
@@ -349,6 +355,20 @@
         private static void LogExceptionMsg(Exception e)
         {
         }
+
+        /// <summary>
+        /// Called by the binary formatter before the stored fields are read back. Constructors and
+        /// field initializers do not run on that path, so the fields marked NonSerialized are given
+        /// here the values a new instance starts with. Init is deliberately not called, since a
+        /// derived override may set stored fields that the stream supplies.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingRestoreDefaults(StreamingContext context)
+        {
+            m_EventLog = new LogMessages("Wireless");
+            m_OnStartUp = false;
+            RequestStatusAllReport = true;
+        }
         #endregion
     }
 
